The pre-assembly page of a work station shows the title frame and the connectors, but not the wires or parts the station needs. The program can already prepare both tables per station, yet nothing puts them on the page.

Draw them under the last connector of each station: a wire list (number, wire, type, size, colour, E1) and a material list (number, name, code, supplier, total), each headed with the work code. Leave out a list that has no rows. A source row without a block name, or a short-circuit row without E1, must not stop the drawing.

The class already holds almost everything the lists need. _prepare_wire_info filters the source down to one station's wires and projects them to six columns, and _prepare_mat_info ends in a table of parts with a total under 汇总. Both are private, and both return rows whose keys carry a row number. Neither DrawTable nor DrawConnector draws from them, so the worker at the bench gets a frame and connectors and has to look the rest up elsewhere.

The first question is where the lists go. DrawConnector leaves _current_insert_point 20 units below the lowest corner of the connector it has just drawn, so once all connectors are done the cursor already marks the first free spot on the page. Drawing from there keeps the existing convention: draw something, then move the cursor below it. The lists have to come after the last connector, and DrawConnector cannot tell which one is last.

RaldazoPreFix.Draw can. It calls wFix.Draw() once per work code and then steps its own cursor by stride. A second call right after wFix.Draw() runs when the station is complete, and it leaves the 500-unit step alone. For that the local variable has to be typed RaldazoWorkFix instead of WorkFix, because the base class should not have to learn about a list that only this layout draws. The default prefix code creates RaldazoPreFix with no arguments, and that still works, so those drawings simply gain the lists.

The other route is to push the numbered keys into the title frame as block attributes, since DrawTable builds one attribute set and hands it to InsertBlock. I decide against it. Both tables number their rows from 1 and both carry 序号, so the first wire and the first part would each want 序号1 in the same set. The frame block would also need enough attributes for the longest station. A native AutoCAD table grows with its content and needs no change to the block.

For the table itself I use the Table class from the DatabaseServices namespace the file already imports. I give it an alias, because this file is full of StringTable and a bare Table is easy to misread. Each list gets a title row with the work code, a row of column names, and one row per record. The row count is therefore the number of records plus two.

The lists must land in the same space as the frame. Guessing between model space and the current space is unnecessary: DrawTable receives the ObjectId of the inserted frame, so I keep it, open the frame for reading and append the table to its owner. The database comes from the same id. If the insertion gives back a null id, there is no page to write on and the lists are not drawn.

Reading the prepared tables means knowing how their keys are built. Today the same loop stands at the end of both helpers: count up, add 序号 if it is missing, and append the count to every key. A third place that rebuilds those keys by hand would be one too many. I move the loop into one shared function and the key format into another, and the drawing code asks the latter. The second wire's 线号 is still stored under 线号2, exactly as now, and a row that brings its own 序号 still keeps it.

The six wire columns should also be stated once. At present they are an array literal inside the projection. If the list had its own copy, the two could drift apart and a column would stay blank without any complaint. With one shared array, the columns that are kept are the columns that are drawn. A wire without a colour or an E1 has no such key, so the drawing code checks for the key and leaves that cell empty.

Calling the helpers during every drawing makes their assumptions matter. _prepare_mat_info reads 块名 on every source row without checking that it exists, both when it looks for connectors and when it removes them again. Neighbouring code does check for 线号, which suggests that rows do not all carry the same keys. If the pair behaves like an ordinary dictionary, which it probably does, one row without 块名 ends the whole run. I put the test into one predicate that treats such a row as not a connector. It then stays a candidate for the part list, which is the sensible reading.

The short-circuit map has the same weakness. Take a row whose 短路线号 is "A/B/", whose 搭接 is "C" and which has no E1. Today the pieces A, B and C are collected and then p["E1"] is read regardless, so that lookup would probably throw. In future the row is passed over and adds nothing to the map. If a later row names A and does have an E1, that one now supplies it; otherwise A's E1 cell is empty. For rows that do have an E1 nothing changes, and the first of them still wins. The comment beside the map has to say so.

A worked example for the layout: suppose the last connector reaches down to Y = -180, so the cursor is at -200, and the station has three wires and no loose parts. Today the page ends there. With the lists, the wire table has five rows of 8 units, is 40 units high and runs from -200 to -240, provided no text wraps. The cursor then moves to -260. The material list has no rows, so nothing is drawn for it and the cursor stays put. I take the height from the table after its layout is generated, because a long name may wrap and make its row taller.

Each list is added to workfixlist as its own group, just as the frame and each connector are. One thing still has to be checked: whether the base Draw does something with workfixlist before it returns, since the lists are added after that point. Likewise, the write needs the document to be locked if this ever runs outside a normal command. The block insertion probably has the same need already, so I expect no new condition, but it is worth confirming.

There is a limit I accept. A station with many connectors and many wires can run past the lower edge of the frame. Connectors stack downwards with no page break either, so splitting pages would be a separate piece of work that also touches the 总页 and 页码 values. The widths add up to 150 units for the wires and 175 for the parts, well inside the 500-unit step, so neighbouring stations do not collide.

A test in a drawing should pin down a few things. A station with wires and parts gets two tables below its last connector, in the frame's space, with matching numbers and columns. A station with neither looks as it does today. A source containing one row without 块名 and one short-circuit row without E1 draws to the end. The next station still starts exactly 500 units to the right, however long the lists are.

@@ -5,7 +5,8 @@
  * the shared cursor _current_insert_point down. DrawConnector draws one RaldazoConnectorFix at
  * that cursor and moves the cursor below it. Every drawn group of ids is appended to workfixlist.
  * Two private helpers turn sourceContent into wire and material tables whose keys are suffixed
- * with row numbers.
+ * with row numbers. DrawLists, called once the connectors of a station are drawn, puts both
+ * tables at the cursor as AutoCAD tables and moves the cursor below them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,27 @@
 using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
+using CadTable = Autodesk.AutoCAD.DatabaseServices.Table;
 namespace Wire
 {
     public class RaldazoWorkFix : WorkFix
     {
+        //清单的行高、字高和清单下方的间距
+        private const double _list_row_height = 8.0;
+        private const double _list_text_height = 3.5;
+        private const double _list_gap = 20.0;
+
+        //线束清单的列和列宽
+        private static readonly string[] _wire_columns = new string[] { "序号", "线号", "线种", "线径", "颜色", "E1" };
+        private static readonly double[] _wire_widths = new double[] { 15, 25, 30, 20, 20, 40 };
+
+        //物料清单的列和列宽
+        private static readonly string[] _mat_columns = new string[] { "序号", "名称", "编码", "供应商", "汇总" };
+        private static readonly double[] _mat_widths = new double[] { 15, 50, 50, 40, 20 };
+
+        // The inserted title frame. The lists are drawn into the space that owns it.
+        private ObjectId _frame_id = ObjectId.Null;
+
         public RaldazoWorkFix(string WorkCode, Fenbevia.StringTable SourceContent, Fenbevia.StringPair TilesContent,Point3d StartPoint,List<ObjectId> AllDwg)
             : base(WorkCode, SourceContent, TilesContent, StartPoint, AllDwg)
         {
@@ -36,7 +54,7 @@
             // Maps each short-circuit wire number to the "E1" of its row. "短路线号" is split on '/'
             // and the row's "搭接" value is appended when present. For "A/B/" with 搭接 "C", the empty
             // piece is dropped and A, B and C all map to that row's E1. If a number repeats, the
-            // first row seen wins.
+            // first row seen that has an E1 wins.
             Fenbevia.StringTable shortWireEnd1 = new Fenbevia.StringTable(sourceContent.FindAll(p => p.Keys.Contains("短路线号")));
             Fenbevia.StringPair shortWires = new Fenbevia.StringPair();
             foreach (Fenbevia.StringPair p in shortWireEnd1)
@@ -48,6 +66,9 @@
                     sublist.Add(p["搭接"]);
                 }
                 sublist.RemoveAll(t=>t=="");
+                // A short-circuit row without E1 has no end to hand on, so it is passed over.
+                if (!p.Keys.Contains("E1"))
+                    continue;
                 string end1 = p["E1"];
                 foreach (string sub in sublist)
                 {
@@ -70,31 +91,15 @@
                 }).ToList());
             #endregion
             #region 添加序号并重新调整并确定这种结构真的存在
-            Fenbevia.StringTable temptable = new Fenbevia.StringTable(wireInfo.Select(p => p * (new string[] { "序号", "线号", "线种", "线径", "颜色", "E1" })).ToList());
-            Fenbevia.StringTable rettable = new Fenbevia.StringTable();
-            // Numbers rows from 1. 序号 is added only if absent, but every key is suffixed with the
-            // running count, so the second row's "线号" becomes "线号2" even when its own 序号 differs.
-            int eachNum = 0;
-            foreach (Fenbevia.StringPair p in temptable)
-            {
-                eachNum++;
-                if(!p.Keys.Contains("序号"))
-                    p.Add("序号", eachNum.ToString());
-                Fenbevia.StringPair temp = new Fenbevia.StringPair();
-                foreach (string key in p.Keys)
-                {
-                    temp.Add(key + eachNum.ToString(), p[key]);
-                }
-                rettable.Add(temp);
-            }
-            return rettable;
+            Fenbevia.StringTable temptable = new Fenbevia.StringTable(wireInfo.Select(p => p * _wire_columns).ToList());
+            return _number_rows(temptable);
             #endregion
         }
         
         private Fenbevia.StringTable _prepare_mat_info()
         {
             //1、料单筛选工位数据
-            Fenbevia.StringTable tempInfo = new Fenbevia.StringTable(sourceContent.FindAll(p => p["块名"] == "连接器" || p["块名"] == "虚拟连接器"));
+            Fenbevia.StringTable tempInfo = new Fenbevia.StringTable(sourceContent.FindAll(p => _is_connector(p)));
             tempInfo = tempInfo ^ (new Fenbevia.StringPair(new string[] { "工位" }, new string[] { workCode }));
             //2、获取所有的位置
             List<string> posits = new List<string>();
@@ -117,8 +122,7 @@
                     matInfo.Add(infos);
                 }
             }
-            matInfo.RemoveAll(p => p["块名"] == "连接器");
-            matInfo.RemoveAll(p => p["块名"] == "虚拟连接器");
+            matInfo.RemoveAll(p => _is_connector(p));
             matInfo.RemoveAll(p => p.Keys.Contains("线号"));
             Fenbevia.StringTable matInfo1 = new Fenbevia.StringTable();
             // For each pair that the / operator gives over name, code and supplier, sums the
@@ -153,11 +157,37 @@
                     set.Add("汇总", num.ToString());
                     matInfo1.Add(set);
             }
-            Fenbevia.StringTable rettable = new Fenbevia.StringTable();
-            int eachNum = 0;
             // Uses the same row numbering and key suffixing as the wire table, so the third
             // group's "汇总" becomes "汇总3".
-            foreach (Fenbevia.StringPair p in matInfo1)
+            return _number_rows(matInfo1);
+        }
+
+        /// <summary>
+        /// 判断是否为连接器行，没有块名的行不是连接器
+        /// </summary>
+        private static bool _is_connector(Fenbevia.StringPair row)
+        {
+            return row.Keys.Contains("块名") && (row["块名"] == "连接器" || row["块名"] == "虚拟连接器");
+        }
+
+        /// <summary>
+        /// 带行号的键名
+        /// </summary>
+        private static string _numbered_key(string key, int num)
+        {
+            return key + num.ToString();
+        }
+
+        /// <summary>
+        /// 给每一行添加序号，并在键名后加上行号
+        /// </summary>
+        private static Fenbevia.StringTable _number_rows(Fenbevia.StringTable rows)
+        {
+            Fenbevia.StringTable rettable = new Fenbevia.StringTable();
+            // Numbers rows from 1. 序号 is added only if absent, but every key is suffixed with the
+            // running count, so the second row's "线号" becomes "线号2" even when its own 序号 differs.
+            int eachNum = 0;
+            foreach (Fenbevia.StringPair p in rows)
             {
                 eachNum++;
                 if (!p.Keys.Contains("序号"))
@@ -165,13 +195,13 @@
                 Fenbevia.StringPair temp = new Fenbevia.StringPair();
                 foreach (string key in p.Keys)
                 {
-                    temp.Add(key + eachNum.ToString(), p[key]);
+                    temp.Add(_numbered_key(key, eachNum), p[key]);
                 }
                 rettable.Add(temp);
             }
-
             return rettable;
         }
+
         protected override void DrawTable()
         {
             //填充成和3D软件需要一样的
@@ -199,6 +229,7 @@
             // calling the lambda, so alltiles is tiles.
             Fenbevia.StringPair alltiles = table.Aggregate((p, n) => n + p);
             ObjectId id = Fenbevia.AttribBlock.InsertBlock(alltiles, startPoint);
+            _frame_id = id;
             work.Add(id);
             workfixlist.Add(work);
             // Moves the cursor 100 units down so the first connector is drawn below the frame.
@@ -225,6 +256,85 @@
             _current_insert_point = new Point3d(_current_insert_point.X, temp.Y, 0.0) - new Vector3d(0, 20, 0);
         }
 
+        /// <summary>
+        /// 在最后一个连接器下方绘制线束清单和物料清单，需在Draw之后调用
+        /// </summary>
+        public void DrawLists()
+        {
+            // Without a frame there is no page to put the lists on.
+            if (_frame_id.IsNull)
+                return;
+            _draw_list(workCode + " 线束清单", _wire_columns, _wire_widths, _prepare_wire_info());
+            _draw_list(workCode + " 物料清单", _mat_columns, _mat_widths, _prepare_mat_info());
+        }
+
+        /// <summary>
+        /// 在当前插入点绘制一个清单，没有数据时不绘制
+        /// </summary>
+        private void _draw_list(string title, string[] columns, double[] widths, Fenbevia.StringTable rows)
+        {
+            int rowCount = rows.Count();
+            if (rowCount == 0)
+                return;
+            List<ObjectId> work = new List<ObjectId>();
+            double height = 0.0;
+            Database db = _frame_id.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                DBObject frame = trans.GetObject(_frame_id, OpenMode.ForRead);
+                BlockTableRecord space = (BlockTableRecord)trans.GetObject(frame.OwnerId, OpenMode.ForWrite);
+
+                CadTable list = new CadTable();
+                list.SetDatabaseDefaults(db);
+                list.TableStyle = db.Tablestyle;
+                // One title row and one row of column names stand above the data.
+                list.SetSize(rowCount + 2, columns.Length);
+                list.Position = _current_insert_point;
+                for (int r = 0; r < rowCount + 2; r++)
+                {
+                    list.Rows[r].Height = _list_row_height;
+                }
+
+                // The table style may have merged the title row already.
+                if (list.Cells[0, 0].IsMerged != true)
+                    list.MergeCells(CellRange.Create(list, 0, 0, 0, columns.Length - 1));
+                _write_cell(list, 0, 0, title);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    list.Columns[c].Width = widths[c];
+                    _write_cell(list, 1, c, columns[c]);
+                }
+
+                int eachNum = 0;
+                foreach (Fenbevia.StringPair row in rows)
+                {
+                    eachNum++;
+                    for (int c = 0; c < columns.Length; c++)
+                    {
+                        // A value the row does not have leaves its cell empty.
+                        string key = _numbered_key(columns[c], eachNum);
+                        _write_cell(list, eachNum + 1, c, row.Keys.Contains(key) ? row[key] : "");
+                    }
+                }
+
+                work.Add(space.AppendEntity(list));
+                trans.AddNewlyCreatedDBObject(list, true);
+                // Long texts wrap and make rows taller, so the height is read after the layout.
+                list.GenerateLayout();
+                height = list.Height;
+                trans.Commit();
+            }
+            workfixlist.Add(work);
+            _current_insert_point -= new Vector3d(0, height + _list_gap, 0);
+        }
+
+        private static void _write_cell(CadTable list, int row, int column, string text)
+        {
+            list.Cells[row, column].TextHeight = _list_text_height;
+            list.Cells[row, column].Alignment = CellAlignment.MiddleCenter;
+            list.Cells[row, column].TextString = text;
+        }
+
     }
 
 
@@ -241,7 +351,7 @@
             foreach (string vartemp in workCodes)
             {
                 num++;
-                WorkFix wFix = new RaldazoWorkFix(vartemp, sourceContent, tilesContent, _current_insert_point, allDwg);
+                RaldazoWorkFix wFix = new RaldazoWorkFix(vartemp, sourceContent, tilesContent, _current_insert_point, allDwg);
                 if (colorDict != null)
                 {
                     wFix.colorDict = colorDict;
@@ -253,6 +363,8 @@
                 wFix.currentPage = num;
 
                 wFix.Draw();
+                // All connectors of the station are drawn now, so the lists go below the last one.
+                wFix.DrawLists();
                 _current_insert_point = _current_insert_point + new Vector3d(stride, 0, 0);
 
             }
